Refreshing a token gives back only the id token string. The identity endpoint's reply may also state how long that token is valid, but this is dropped, so a caller can learn that a token has run out only by having a request refused. Let callers that want it get the moment of expiry together with the refreshed token. When the reply has no usable lifetime, the expiry should be reported as unknown and the refresh should still succeed. The existing refresh call must keep its signature, its result and its failures.

RefreshToken parses the identity endpoint's reply into refreshResponse, takes id_token out of it and returns that as a string. Everything else in the reply is lost once the method returns. The one extra piece a client can really use is the lifetime, which OAuth-style token replies carry as expires_in, in seconds. Without it, code holding the token has nothing from this class that says when to renew, and it has to wait for a rejected call.

The awkward part is the return type. BaseRepository awaits RefreshToken and keeps the result as refreshedTokenId, so the string has to stay. I therefore want a second public method, RefreshTokenWithExpiry, that does the request and returns a small RefreshedToken object, with RefreshToken awaiting it and handing back only TokenId. There is then one request path and one parsing path. An exception from the inner method passes through the outer await as it is, so the existing caller still gets a RefreshTokenException when the refresh fails.

I consider two other shapes. Storing the last expiry in a property on the repository would avoid a new type, but it ties the value to whichever refresh finished last, and two overlapping refreshes could pair one token with the other's expiry. Reading the exp claim out of the id token itself is also possible, but that means taking the token apart here, while the reply can state the lifetime in plain form. An object returned from the call keeps the token and its expiry together. I nest the type in BaseWebRepository because only this class produces it.

The lifetime is relative, so it needs a starting point. I take DateTimeOffset.UtcNow just before awaiting GetStringRespone, not after. The server counts from some moment between those two points, so starting early makes the computed expiry slightly too soon, never too late because of a slow network. For a caller planning a renewal, that is the harmless direction. It still trusts the device clock to run steadily, but since both the start and any later comparison use the same clock, a constant offset cancels out.

Take a reply of {"id_token":"abc","expires_in":36000} to a request sent at 10:00:00 UTC. Today the caller gets "abc" and nothing more. With the new method the caller gets TokenId "abc" and ExpiresAt 20:00:00 UTC the same day, while RefreshToken still gives "abc". For {"id_token":"abc"} the present result is again "abc"; the new object holds "abc" with ExpiresAt null.

The main risk is that reading an extra field could break a refresh that works now. The whole body sits in a try whose catch turns any exception into a RefreshTokenException, so a strict conversion of an odd expires_in would make a good token look like a failed refresh. That is why I go through int.TryParse on the text of the value: a missing field gives null, "soon" does not parse, and both leave the expiry unknown. A number sent as a string, such as "36000", works too. Zero or negative values count as unknown, as I cannot make a sensible moment out of them. An int of seconds is at most about 68 years, so AddSeconds stays in range.

A missing id_token must go on failing. The ToString call on tokenId remains in the return statement, so it still throws for null inside the try, and the comment above it stays true. The header comment describes only the id_token result, so it needs a mention of the second method. I have not confirmed that this endpoint always sends expires_in, which is one more reason to document null as a normal outcome.

Tests should pin a numeric lifetime, a numeric string, an absent field, a non-numeric value and zero, checking each time that the token comes back. For the first two, ExpiresAt should fall between the times noted before and after the call, each plus the lifetime. Another case should check that a reply without id_token raises RefreshTokenException from both methods. This probably needs a stub identity endpoint, because the request is created inside the method.

@@ -3,6 +3,7 @@
  * Api entries from Constants by the same ApiType. Derived web repositories build their URLs from
  * CurrentApi and attach the app code, bearer token and key with SetHeader. RefreshToken posts a
  * form to the identity endpoint and returns the id_token from the JSON reply.
+ * RefreshTokenWithExpiry does the same and also gives the expiry, when the reply states one.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,25 @@
         public Api CurrentApi => currentApi;
 
         public Api CurrentAzureAPI => currentAzureApi;
+
+        /// <summary>
+        /// An id token from the identity endpoint and the moment it runs out.
+        /// </summary>
+        public class RefreshedToken
+        {
+            public string TokenId { get; }
+
+            /// <summary>
+            /// UTC time of expiry, or null when the reply has no usable expires_in.
+            /// </summary>
+            public DateTimeOffset? ExpiresAt { get; }
+
+            public RefreshedToken(string tokenId, DateTimeOffset? expiresAt)
+            {
+                TokenId = tokenId;
+                ExpiresAt = expiresAt;
+            }
+        }
 
         public BaseWebRepository(ApiType apiType)
         {
@@ -49,6 +69,16 @@
 
         public async Task<string> RefreshToken(string refreshToken)
         {
+            var refreshed = await RefreshTokenWithExpiry(refreshToken);
+
+            return refreshed.TokenId;
+        }
+
+        /// <summary>
+        /// Refreshes like RefreshToken, but also tells when the new token runs out.
+        /// </summary>
+        public async Task<RefreshedToken> RefreshTokenWithExpiry(string refreshToken)
+        {
             try
             {
                 // The path is appended directly, so IdentityUrl must already end with its
@@ -69,13 +99,25 @@
                 var content = new FormUrlEncodedContent(request.Parameters);
                 request.CreateContent(content);
 
+                // Taken before the request goes out, so the expiry errs on the early side.
+                var requestedAt = DateTimeOffset.UtcNow;
                 var responseString = await request.GetStringRespone();
                 var refreshResponse = JObject.Parse(responseString);
+
+                // A missing or odd expires_in leaves the expiry unknown; it must not fail a
+                // refresh that did bring a token.
+                DateTimeOffset? expiresAt = null;
+                int seconds;
+                if (int.TryParse(refreshResponse.GetValue("expires_in")?.ToString(), out seconds) && seconds > 0)
+                {
+                    expiresAt = requestedAt.AddSeconds(seconds);
+                }
+
                 // JObject.GetValue returns null when id_token is absent, so the ToString call
                 // below throws, and the catch turns that into RefreshTokenException.
                 var tokenId = refreshResponse.GetValue("id_token");
 
-                return tokenId.ToString();
+                return new RefreshedToken(tokenId.ToString(), expiresAt);
             }
             catch (Exception ex)
             {
